When the registration of a client's response fails, the disclaimer rule takes one trade off its count even if it has not counted any trade itself. The loss then comes out of the count the rule was created with, so a client who has already made enough trades can be asked to read the disclaimer again.

A failure should only take back a trade that this rule counted and whose registration is still open. Callers also need a way to report that a registration went through, and to see how many are still open. Rules that need no trades keep their present count.

The rule keeps one number, TradesAfterSigningOff, for two different things. The constructor fills it with tradesAfterAccept, which is history handed over by the caller, and ClientTradedAfterSigningOff adds one for each trade made after a sign-off. Once both are in the same integer, nothing in the rule can tell a trade it has just counted from one that was there from the start.

That matters in ResponseRegistrationFailed. It checks that TradesNeeded is positive and that the count is positive, then subtracts one. The comment above it says it undoes one counted trade, but a positive count does not prove that this rule counted anything. It may be positive only because the caller passed a positive starting value.

Take a rule built with tradesNeeded 3 and tradesAfterAccept 3. TradeValidator asks for the disclaimer while TradesAfterSigningOff is below TradesNeeded, so at 3 against 3 that condition does not hold. If a failure now arrives before any trade has been counted, the present code goes from 3 to 2, the condition holds again, and a client who had finished is asked once more. Under the new code no trade is waiting, so the failure changes nothing and the count remains 3.

The ordinary case has to behave as it does now. With tradesNeeded 3 and tradesAfterAccept 1, a sign-off and one trade bring the count to 2, and a failure brings it back to 1. That is true today and stays true with the new code, because the trade is waiting when the failure comes. A second failure is where they part: today the count falls to 0, while the new code leaves it at 1, the value the rule started from.

I want to split the number by what can still happen to it. A private settled part holds the caller's starting value and every trade whose registration has been answered and which stays counted. A public TradesAwaitingRegistration holds the trades counted here that have no answer yet. TradesAfterSigningOff becomes the sum of the two, so it stays a readable int under the same name and TradeValidator's comparison needs no change. Its setter is already private, so no outside code can be assigning to it.

A smaller remedy would be to remember the starting value and refuse to go below it. That covers the example above, but not a rule that has counted a trade whose registration then went through. Such a trade should be as safe as the starting value, and a fixed floor would still let a later unrelated failure remove it. For that the rule has to be told about success, so I add ResponseRegistrationSucceeded as the counterpart of the existing failure method. It moves one waiting trade into the settled part and leaves the sum alone.

Nobody calls the success method yet, so the rule must be sound without it. If a caller only ever reports failures, trades simply go on waiting, and each failure takes back one of them, exactly as many as the rule counted and no more. The protection of the starting value therefore works from the first day, and the protection of registered trades begins once the code that handles the response reports success. That code probably sits with the code that reports failures today; I still have to check whether it holds the rule itself or only the IPreTradeDisclaimer interface, which I leave alone.

Rules with TradesNeeded at zero need care. Today a failure never lowers their count, since the condition demands a positive TradesNeeded. If I only removed the waiting trade, their sum would drop, which is a change nobody wants. So for those rules a failure settles the trade instead: it stops waiting but remains in the count. With tradesNeeded 0 and tradesAfterAccept 0, one counted trade followed by a failure gives 1 both now and afterwards, and nothing is left waiting.

Timing is the next concern. ClientTradedAfterSigningOff raises the count and then invokes the notify handler, and I keep that order. A handler that answers synchronously must find the trade already waiting, or its failure would be ignored and the trade would stay counted wrongly. No new notification is raised when an answer arrives: the handler gets PreTradeDisclaimerTradeSignal for a counted trade, and a listener probably starts a registration on it, so reusing that event for an answer would be a mistake.

ResetBeforDisplay clears only AbortOccured and SignedOff, and it should continue to do so. An answer may well come back after the next display has begun, and if the reset dropped the waiting trades, that late failure would find nothing to take back. It would also lower the sum, although the count is meant to carry across displays. I put a short comment there, because someone could easily think the waiting number belongs among the things to clear.

The answers carry no trade identity, so the rule cannot say which trade an answer belongs to; it only knows how many are open. That is enough here, because the trades are interchangeable for the count. Two trades with one success and one failure give the same result in either order: starting from 1 the count goes to 3 and ends at 2, with none waiting. Tracking identifiers would need new arguments on methods that have none, for no gain in the result.

Tests should pin down that a failure without a counted trade leaves the starting value intact, that trade and failure return to it, that a success followed by a stray failure keeps the trade, and that a success with nothing waiting changes nothing. They should also cover a rule with TradesNeeded at zero, a failure reported from inside the notify handler, and a failure that arrives after ResetBeforDisplay. In each of them both TradesAfterSigningOff and TradesAwaitingRegistration are worth asserting, since a slip in one transition shows up as a mismatch between the two.

@@ -4,7 +4,10 @@
  * ResetBeforDisplay clears the flags, ClientSignedOff must come before
  * ClientTradedAfterSigningOff, and trades made before the sign-off are not counted. Aborts and
  * counted trades are reported through the optional notify handler, with the rule as both sender
- * and payload.
+ * and payload. Each counted trade then waits for the answer to its registration:
+ * ResponseRegistrationSucceeded keeps it for good, and ResponseRegistrationFailed takes it back
+ * if the rule needs trades. An answer that comes while no trade is waiting changes nothing, so
+ * the count the rule was built with is never reduced.
  */
 using System;
 using Dalneza.Mits2.Communication;
@@ -16,6 +19,10 @@
     public sealed class PreTradeDisclaimerRule : IPreTradeDisclaimer
     {
         private readonly EventHandler<NotifyEventArgs> _notify;
+
+        // Trades whose place in the count no registration answer can change any more: the caller's
+        // starting value plus every trade that was answered since and stays counted.
+        private int _settledTrades;
 
         public PreTradeDisclaimerRule(int disclaimerId, string disclaimerKey, int version, int revision,
             InstrumentTypes compatibleInstruments, InstrumentSubTypeMask compatibleSubTypes, string languageCode,
@@ -35,8 +42,9 @@
             Url = new Uri(url);
             ShowAlways = showAlways;
             // The count starts from the caller's value and ResetBeforDisplay does not clear it, so
-            // it carries across displays.
-            TradesAfterSigningOff = tradesAfterAccept;
+            // it carries across displays. These trades were not counted here, so they are settled
+            // from the start and a failed registration cannot take them back.
+            _settledTrades = tradesAfterAccept;
             ExposureIncreaseOnly = exposureIncreaseOnly;
 
             ResetBeforDisplay();
@@ -53,11 +61,18 @@
 	    public string LanguageCode { get; }
 	    public Uri Url { get; }
         public bool SignedOff { get; private set; }
-        public int TradesAfterSigningOff { get; private set; }
+        // A trade counts as soon as it is made; it does not have to be registered first.
+        public int TradesAfterSigningOff => _settledTrades + TradesAwaitingRegistration;
+        // Trades counted by this rule whose registration has neither succeeded nor failed yet. It
+        // only goes down when answers are reported, so without them it holds every trade counted
+        // here.
+        public int TradesAwaitingRegistration { get; private set; }
         public bool ExposureIncreaseOnly { get; private set; }
         public bool ShowAlways { get; private set; }
 
         public bool AbortOccured { get; private set; }
+        // Leaves the waiting trades alone: the answer to a registration may arrive after the next
+        // display has begun, and it must still find its trade.
         public void ResetBeforDisplay()
         {
             AbortOccured = false;
@@ -79,16 +94,37 @@
         {
             if (SignedOff)
             {
-                TradesAfterSigningOff++;
+                // Must precede the notification, so that a handler which reports the answer at
+                // once finds the trade waiting.
+                TradesAwaitingRegistration++;
 				_notify?.Invoke(this, new NotifyEventArgs(ClientStationEvent.PreTradeDisclaimerTradeSignal, this));
             }
         }
+	    public void ResponseRegistrationSucceeded()
+	    {
+			// The total stays the same; the trade only moves out of reach of later failures.
+			if (TakeWaitingTrade())
+				_settledTrades++;
+	    }
+
 	    public void ResponseRegistrationFailed()
 	    {
-			// Undoes one counted trade, only for rules that need trades and only while the count
-			// is positive: a count of 1 drops to 0, and a count of 0 stays 0.
-			if (TradesNeeded > 0 && TradesAfterSigningOff > 0)
-				TradesAfterSigningOff--;
+			// Taking the trade from the waiting ones is what lowers the count. A rule that needs
+			// no trades keeps it counted, so there the trade is settled instead.
+			if (TakeWaitingTrade() && TradesNeeded <= 0)
+				_settledTrades++;
+	    }
+
+	    // Removes one trade from the waiting ones. Returns false, and changes nothing, when none is
+	    // waiting. The answers do not say which trade they belong to, and for the count it makes no
+	    // difference.
+	    private bool TakeWaitingTrade()
+	    {
+			if (TradesAwaitingRegistration == 0)
+				return false;
+
+			TradesAwaitingRegistration--;
+			return true;
 	    }
 
         public bool IsCompatibleInstrumentTypes(InstrumentTypes instrumentTypes)
